A launch promotion can be held back on this client in only one way: committing it, which keeps it out of the promotions answer for as long as the repository lives. A user who just wants to see it later has no middle ground, because an uncommitted item comes back with the very next fetch.

Let the app put a launch promotion off until a chosen time, for the account it was picked for, and offer it again afterwards. The app should also be able to learn when the earliest one returns. Committed promotions must stay out as they do now.

PromotionsAsync fetches the service's reply and then takes out of the launch array whatever this client has marked for the account. The only mark that exists is an entry in committedPromotions, a set of strings made of uid, id and slot joined by newlines. CommitPromotion puts an entry there, and nothing in the filter ever looks at time. So an item is either offered on every call or, once committed, left out of every later one.

That is right for a claimed promotion, which is what the comment on CommitPromotion describes. It does not fit a popup the user puts off until tomorrow. If the caller commits it, the item is gone for the life of the repository. If the caller does nothing, the next call hands it over again. The caller could keep its own list and filter the JSON itself, but it would then repeat the account, id and slot matching that this class already does.

I want a second kind of mark that carries an end time. A dictionary from the same key to a DateTimeOffset, beside the committed set, is the smallest thing that expresses it. I considered turning the committed set itself into such a dictionary with a far-off time for commits, but then a later deferral could overwrite a commit with a near time and bring a used promotion back. Two collections keep the permanent mark permanent.

The new method, DeferPromotion, takes the item and the moment it may return. I prefer a moment to a duration: "tomorrow morning" is the caller's calendar decision, and adding a very large duration to the current time could overflow, while any DateTimeOffset is simply comparable. Deferring the same item again replaces the time. A moment already past therefore means the item is offered at once, which gives callers a way to lift a deferral without a further method.

Commit and deferral need a clear order. Committing removes any deferral of the same key, and deferring a committed item does nothing. Without the second rule the filter would still be correct, since it consults both collections, but the answer to "when does the next one come back" could name an item that never will. I would rather keep that state impossible than explain it away in the query.

The key is now needed in several places, so I move its construction into one private helper, PromotionKey. The filter currently interpolates the JSON nodes directly. Calling ToString on the node and passing the string yields the same text, and a missing id or slot still becomes an empty part. Entries made from a PromotionItem and keys computed from the reply therefore continue to match as they do today.

For the filter I gather the keys that apply to the account in one step under the lock, after the reply has arrived: first drop the deferrals whose time has come, then take the committed and still deferred keys that start with the uid and a newline. If that set is empty the reply is returned untouched, just as it is now when nothing is committed for the account. Otherwise the JSON is rebuilt without the held items. The loop itself then works on its own snapshot and no longer has to hold the lock.

Take account u1 and a reply whose launch array holds one item with id spring and slot popup. Today, if the user puts it off and nothing is committed, the Any check finds no key beginning with u1 and the reply comes back whole, with a launch length of 1, on every call. With a deferral to 18:00, a call at 17:00 finds the key for u1, spring and popup held and returns a launch length of 0. A call at 18:00 or later discards the entry, finds nothing held and returns the reply as the service sent it, with a length of 1.

The boundary is deliberate: a time equal to now counts as reached, so a caller that wakes exactly at the moment it was given is not told to wait again. The same item in the splash slot has a different key and is unaffected by deferring the popup, and so is another account, since the uid leads the key. If the service stops listing the item in the meantime there is nothing to remove, and the entry goes once its time has passed and promotions are next fetched.

An app that stays open needs to know when to ask again, or a deferred popup returns only when something else happens to trigger a fetch. NextDeferredPromotion answers the earliest future time among the current account's deferrals, or null when there is none. It uses the nullable form of Min so that an empty sequence gives null instead of an exception. With deferrals to 18:00 and 20:00 asked at 17:00 it answers 18:00, and at 19:00 it answers 20:00.

Both marks live in memory only, so a restart forgets a deferral just as it forgets a commit, and I say so in the class comment. Writing them to disk would bring in a stored format that this need does not justify. The service is not told about a deferral either, because putting something off is not an outcome and I have no reason to assume the service knows such a value. The comparison uses the wall clock, so changing the system time moves the return accordingly, which is acceptable for a reminder.

Existing callers keep their signatures. The membership tests commit an item and then expect an empty launch array, and that still holds because committed keys are always part of the held set. New tests should pin down that a deferred item is absent before its time and present once a past time is set, that another slot or account is untouched, that a commit outlasts a later deferral with a past time, and that the next return time is the earliest one or null. Since past and future moments can be passed directly, none of these needs to wait.

@@ -12,10 +12,12 @@
 /// none) and is refused before it is sent when that session is gone. The keys callers pass (order request id,
 /// cancel key, redeem key, ticket write key) go out as Idempotency-Key, so the service does that work once.
 /// A reply that changes the account carries the profile, and Current is replaced from it.
+/// Launch promotions committed or deferred here are remembered in memory only, for the life of the repository.
 /// </summary>
 public sealed partial class AccountRepository
 {
     private readonly HashSet<string> committedPromotions = [];
+    private readonly Dictionary<string, DateTimeOffset> deferredPromotions = new();
     private readonly HashSet<string> installationChannelDone = [];
     private (string Uid, DateTimeOffset Started, string Key)? vpnUsage;
 
@@ -147,19 +149,35 @@
 
     // ---- promotions ----
 
-    /// <summary>{"shortcuts", "ads", "launch"}; launch items committed here are left out until the service drops them too.</summary>
+    /// <summary>
+    /// {"shortcuts", "ads", "launch"}; launch items committed here are left out until the service drops them too,
+    /// and those deferred here until their time has come.
+    /// </summary>
     public async Task<JsonElement> PromotionsAsync()
     {
         var uid = Current?.Uid;
         var reply = await SessionSendAsync(HttpMethod.Get, "/api/promotions", null, SessionGeneration, null, default);
-        lock (sync) if (!committedPromotions.Any(k => k.StartsWith(uid + "\n", StringComparison.Ordinal))) return reply;
+        HashSet<string> held;
+        lock (sync) held = HeldPromotions(uid);
+        if (held.Count == 0) return reply;
         var data = JsonNode.Parse(reply.GetRawText())!.AsObject();
         if (data["launch"] is JsonArray launch)
-            lock (sync)
-                foreach (var item in launch.ToList())
-                    if (committedPromotions.Contains($"{uid}\n{item?["id"]}\n{item?["slot"]}")) launch.Remove(item);
+            foreach (var item in launch.ToList())
+                if (held.Contains(PromotionKey(uid, item?["id"]?.ToString(), item?["slot"]?.ToString()))) launch.Remove(item);
         return JsonSerializer.SerializeToElement(data);
     }
+
+    /// <summary>The keys of the launch promotions the account is not offered now; drops deferrals that are over. Called under sync.</summary>
+    private HashSet<string> HeldPromotions(string? uid)
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var key in deferredPromotions.Where(d => d.Value <= now).Select(d => d.Key).ToList())
+            deferredPromotions.Remove(key);
+        return committedPromotions.Concat(deferredPromotions.Keys)
+            .Where(k => k.StartsWith(uid + "\n", StringComparison.Ordinal)).ToHashSet();
+    }
+
+    private static string PromotionKey(string? uid, string? id, string? slot) => $"{uid}\n{id}\n{slot}";
 
     /// <summary>The image bytes of a promotion asset.</summary>
     public async Task<byte[]> PromotionAssetAsync(string asset) =>
@@ -188,7 +206,36 @@
     /// <summary>Marks a claimed launch promotion as used here, so PromotionsAsync no longer offers it.</summary>
     public void CommitPromotion(PromotionItem item)
     {
-        lock (sync) committedPromotions.Add($"{item.Uid}\n{item.Id}\n{item.Slot}");
+        var key = PromotionKey(item.Uid, item.Id, item.Slot);
+        lock (sync)
+        {
+            committedPromotions.Add(key);
+            deferredPromotions.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts a launch promotion off until the given time: PromotionsAsync leaves it out till then and offers it
+    /// again after, if the service still lists it. Deferring again replaces the time, and a time already past
+    /// offers the item again at once. A committed item stays out. The service is not told.
+    /// </summary>
+    public void DeferPromotion(PromotionItem item, DateTimeOffset until)
+    {
+        var key = PromotionKey(item.Uid, item.Id, item.Slot);
+        lock (sync) if (!committedPromotions.Contains(key)) deferredPromotions[key] = until;
+    }
+
+    /// <summary>
+    /// When the first launch promotion deferred for the current account comes back, so the caller can ask
+    /// PromotionsAsync again then; null when none is deferred.
+    /// </summary>
+    public DateTimeOffset? NextDeferredPromotion()
+    {
+        var prefix = Current?.Uid + "\n";
+        var now = DateTimeOffset.UtcNow;
+        lock (sync)
+            return deferredPromotions.Where(d => d.Value > now && d.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Min(d => (DateTimeOffset?)d.Value);
     }
 
     // ---- operations content and support ----
